The notifications page can break when a stored weekday or weekend overview value does not match one of the segment entries. Binding then puts the segment index at -1. The control shows no selection, and the overview handler fails when it looks up that index. An unknown stored value should show as "Off", and an out-of-range index should be ignored rather than crash the command.

When the page binds a profile, each overview segment index comes from one expression. A blank value gives 0. Any other value goes through IndexOf on the matching segment list. IndexOf returns -1 for anything that is not exactly one of "Off", "5pm", "6pm", "7pm", "8pm" or "9pm". So a stored "7PM", "10pm" or a value with stray whitespace sets WeekdayOverviewSelectedSegment or WeekendOverviewSelectedSegment to -1.

The two overview handlers then index WeekdayOverviewSegmentSource[WeekdayOverviewSelectedSegment], or the weekend equivalent, without any bounds check. With -1 this throws ArgumentOutOfRangeException. The exception is reported and rethrown to the command's onException, and nothing is saved. The segmented control probably also reports a changed event when the bound index is set programmatically, so this can happen just by opening the page.

Take a stored WeekdayOverview of "6pm". Today that gives index 2, and the handler sends "6pm". It should still do exactly that. Now take a stored "10pm". Today it gives -1: the control shows nothing and the handler throws. With the fix, binding shows segment 0 ("Off"). If the handler ever sees an index below 0 or at or above the list's Count, it returns without touching the profile. A blank or whitespace value still maps to 0, as before.

I fix this in both places rather than just one. Normalising only at bind time removes the usual source of -1, but the index is a public bindable property, and the control can still push -1 (no selection) or some stale value. Guarding only the handler would still leave the control blank for unknown values. To bind, I use a small static helper that takes the segment list and the stored string, so the weekday and weekend lines share one rule instead of repeating the ternary.

I considered matching case-insensitively so that "7PM" finds "7pm". I'm not doing that: the string the handler sends back must stay exactly as the list holds it, and a partial match would quietly change what is stored. Falling back to "Off" does not write anything by itself. The profile changes only if SetWeekdayOverview or SetWeekendOverview later accepts a value and returns true, which is the same path as today.

A test should check the helper's mapping. "6pm" gives 2, "" and null give 0, and "10pm" gives 0. It should also check that running either overview command with the selected segment at -1, or at the list's Count, returns quietly with no save and no exception.

@@ -624,8 +624,9 @@
                     EveningSelectedTime = _myNotifications.Evening;
 
                     // Seg
-                    WeekdayOverviewSelectedSegment =  String.IsNullOrWhiteSpace(_myNotifications.WeekdayOverview) ? 0 : WeekdayOverviewSegmentSource.IndexOf(_myNotifications.WeekdayOverview);
-                    WeekendOverviewSelectedSegment = String.IsNullOrWhiteSpace(_myNotifications.WeekendOverview) ? 0 : WeekendOverviewSegmentSource.IndexOf(_myNotifications.WeekendOverview);
+                    // Unknown stored values show as "Off" rather than an index of -1.
+                    WeekdayOverviewSelectedSegment = GetOverviewSegmentIndex(WeekdayOverviewSegmentSource, _myNotifications.WeekdayOverview);
+                    WeekendOverviewSelectedSegment = GetOverviewSegmentIndex(WeekendOverviewSegmentSource, _myNotifications.WeekendOverview);
                 }
             }
             catch (Exception ex)
@@ -749,10 +750,27 @@
             }
         }
 
+        /// <summary>
+        /// Maps a stored overview value to its index in the given segment list. Blank values and
+        /// values that are not list entries fall back to 0, the "Off" segment, instead of -1.
+        /// </summary>
+        static int GetOverviewSegmentIndex(List<string> source, string overview)
+        {
+            if (string.IsNullOrWhiteSpace(overview))
+                return 0;
+
+            var index = source.IndexOf(overview);
+            return index < 0 ? 0 : index;
+        }
+
         async Task ExecuteWeekdayOverviewSegmentChangedCommandAsync()
         {
             try
             {
+                // An index outside the list, such as -1 for no selection, is ignored.
+                if (WeekdayOverviewSelectedSegment < 0 || WeekdayOverviewSelectedSegment >= WeekdayOverviewSegmentSource.Count)
+                    return;
+
                 // The string sent is looked up from the current index, so index 2 sends "6pm".
                 // SetWeekdayOverview returning false skips the save.
                 if (!PushNotificationsEnabled || !_onPage || !_myNotifications.SetWeekdayOverview(WeekdayOverviewSegmentSource[WeekdayOverviewSelectedSegment]))
@@ -771,6 +789,10 @@
         {
             try
             {
+                // Same range check as the weekday handler.
+                if (WeekendOverviewSelectedSegment < 0 || WeekendOverviewSelectedSegment >= WeekendOverviewSegmentSource.Count)
+                    return;
+
                 // Same lookup against the weekend list and WeekendOverviewSelectedSegment, saved
                 // only when SetWeekendOverview returns true.
                 if (!PushNotificationsEnabled || !_onPage || !_myNotifications.SetWeekendOverview(WeekendOverviewSegmentSource[WeekendOverviewSelectedSegment]))
